A character saved with ToHashTable cannot be handed straight back to LoadFromHashTable: loading insists that every nested list is an ArrayList, so it throws on the table the class itself produced. That table also goes on changing after it is made, because its damage, skill damage and heal totals follow later battles while its battle count does not. We want a saved table to load directly in memory and to hold the totals as they stood when it was made. Tables whose lists arrive as ArrayList must load exactly as today, and the stored keys and values must not change.

The two halves of the save path disagree about types. ToHashTable puts accumulateDamage, accumulateSkillDamage and accumulateHeal into the table as they are, and those are uint arrays. LoadFromHashTable then casts each of the same three entries to ArrayList. A uint array is not an ArrayList, so the cast throws InvalidCastException whenever the table has not first been through something that rebuilds its lists. The Skills and Items entries are cast the same way, and they are probably stored as generic lists of Hashtable, which fail for the same reason.

This stays hidden in normal use because Group.LoadFromHashTable passes nested lists as ArrayList, as the header comment says. The pair only works with that conversion in between, though, and nothing about the two method names suggests it. Keeping a character in memory and putting it back later is an obvious use of them, and it fails.

The failure is also untidy. LvEnchant is assigned before the Skills cast runs, and the three totals come at the very end, after battleCount and the kill and death counts. An exception at either point leaves a character that is partly the loaded one and partly whatever was there before.

There is a second fault on the saving side that matters as soon as a table is kept in memory. battleCount, accumulateKill and accumulateDeath are plain uint values, so the table receives copies of them. The three arrays are references, so the table shares them with the live character. The simulator adds to those arrays element by element after each battle, and each addition shows up in a table made earlier. If I fixed only the loading, a kept table would load without complaint and give wrong totals, which is arguably worse than the exception. Both belong to the same repair.

Take a character with battleCount 1 and accumulateDamage holding 120 and 80. Today, loading its own table throws at the accumulateDamage cast at the latest, even if there are no skills or items to fail on sooner. With the new lines the entry is read as an IList with two elements, each is parsed from its text, and the character gets a fresh array holding 120 and 80.

Now suppose the table is made at that moment and one more battle adds 50 and 30. Under the present lines the table still says battleCount 1 but its accumulateDamage reads 170 and 110, so an average taken from it would spread two battles of damage over one. With the arrays cloned on the way in, the table keeps 120 and 80 beside its count of 1, while the live character moves on to 170 and 110.

For the loading side I cast to the non-generic IList. ArrayList, List of Hashtable and a uint array all implement it, and it offers the two things needed here, Count and an indexer. A generic interface would not do, since ArrayList implements none. Testing for each concrete type in turn would work, but it would repeat the same branches at five casts and break again if a fourth list type turned up.

The other direction would be to make ToHashTable produce ArrayLists, so that the present casts succeed. I prefer not to, because it changes the types that whatever writes the table out receives, and I would have to check that the written form stays identical. Cloning a uint array gives another uint array with the same values, so the keys, the types and the numbers in the table are what they were. Only the sharing goes away.

The ArrayList code relies on ToArray with a Hashtable element type, which IList lacks, so a small private helper copies the entries one by one and casts each to Hashtable. It builds the whole list before returning, so an entry of the wrong type still throws InvalidCastException before SkillLevel is cleared or any item is handled, just as ToArray does now. The comment about LitJson nodes needs rewording: the outer value may now be any list, but the entries inside still have to be real Hashtables.

The three totals share one rule that is currently written out three times: replace the array only when at least two values are present, otherwise keep the current one. I move that rule into a second helper that takes the saved list and the current array. A missing key gives null, the cast of null is harmless, and the current array comes back. A list with a single value also leaves the current array alone, and a list of three still uses the first two. Values are still parsed from their text, so an ArrayList of boxed longs reads as it does today.

What I deliberately leave strict is the cast itself. Using a soft conversion that yields null would make a malformed Skills or Items entry look like an empty one, and the character would lose its levels or equipment silently. With a hard cast to IList, a string or a plain Hashtable in one of those places still throws. The accepted range grows to cover lists in general, and nothing that loads today is refused.

A test should make a table from a character with non-zero totals, load it into a new Tester without any conversion, and compare all three arrays along with the skill levels and equipment. A second should change the live arrays after making the table and check that the table's entries have not moved, and likewise that changing a loaded character leaves the table alone. A third should pass the ArrayList form, including a one-value total, to hold the existing behaviour in place. The existing check that a reloaded group keeps its accumulateDamage should go on passing, since that path supplies ArrayLists.

@@ -3,8 +3,9 @@
  * equipment, plus lifetime battle totals that feed per-battle averages. The two-argument
  * constructor builds a fully upgraded character from server limits, while the empty one leaves the
  * character for LoadFromHashTable to fill. ToHashTable and LoadFromHashTable round-trip the
- * character, its skill levels, its equipment in slots 0 to 5 and its totals. Loading casts nested
- * lists straight to ArrayList, the form that Group.LoadFromHashTable passes in.
+ * character, its skill levels, its equipment in slots 0 to 5 and its totals. Loading takes nested
+ * lists as ArrayList, the form that Group.LoadFromHashTable passes in, and equally in the form
+ * that ToHashTable returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,13 +157,45 @@
 			data.Add("battleCount",			battleCount);
 			data.Add("accumulateKill",		accumulateKill);
 			data.Add("accumulateDeath",		accumulateDeath);
-			data.Add("accumulateDamage",	accumulateDamage);
-			data.Add("accumulateSkillDamage", accumulateSkillDamage);
-			data.Add("accumulateHeal",		accumulateHeal);
+			// The arrays are copied, since later battles add to the live ones in place and the
+			// table has to keep the totals that belong to its battleCount.
+			data.Add("accumulateDamage",	(uint[])accumulateDamage.Clone());
+			data.Add("accumulateSkillDamage", (uint[])accumulateSkillDamage.Clone());
+			data.Add("accumulateHeal",		(uint[])accumulateHeal.Clone());
 
 			return data;
 		}
 
+		/// <summary>
+		/// Copies a saved list of tables, whichever list type holds it. Every entry must be a
+		/// Hashtable.
+		/// </summary>
+		private static List<Hashtable> CopyTables(IList saved)
+		{
+			List<Hashtable> tables = new List<Hashtable>(saved.Count);
+			for (int i = 0; i < saved.Count; i++)
+			{
+				tables.Add((Hashtable)saved[i]);
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Reads a saved pair of totals into a new array, whichever list type holds it.
+		/// </summary>
+		private static uint[] ReadTotals(IList saved, uint[] current)
+		{
+			// Totals are replaced only when at least two values were saved; otherwise the current
+			// array is kept.
+			if (saved == null || saved.Count < 2)
+				return current;
+			return new uint[] { uint.Parse(saved[0].ToString()), uint.Parse(saved[1].ToString()) };
+		}
+
+		/// <summary>
+		/// Restores the character from a table made by ToHashTable, either directly or after its
+		/// nested lists have been rebuilt as ArrayList.
+		/// </summary>
 		public void LoadFromHashTable(Hashtable data)
 		{
 			this.item_keyCount	= uint.Parse(data["item_key"].ToString());
@@ -171,12 +204,12 @@
 			this.info.LvEnchant	= int.Parse(data["Enchant"].ToString());
 			if (data["Skills"] != null)
 			{
-				// A direct cast, so this value must already be an ArrayList and not a LitJson
-				// node.
-				ArrayList tempList = (ArrayList)data["Skills"];
+				// Any list type will do here, but each entry must already be a Hashtable and not
+				// a LitJson node.
+				IList tempList = (IList)data["Skills"];
 				if (tempList != null)
 				{
-					List<Hashtable> arrayList = new List<Hashtable>((Hashtable[])tempList.ToArray(typeof(Hashtable)));
+					List<Hashtable> arrayList = CopyTables(tempList);
 					this.info.SkillLevel = string.Empty;
 					// Rebuilds SkillLevel in the character's own skill order by matching saved
 					// entries on ID. A skill with no saved entry adds nothing to the string.
@@ -198,10 +231,10 @@
 
 			if (data["Items"] != null)
 			{
-				ArrayList tempList = (ArrayList)data["Items"];
+				IList tempList = (IList)data["Items"];
 				if (tempList != null)
 				{
-					List<Hashtable> arrayList = new List<Hashtable>((Hashtable[])tempList.ToArray(typeof(Hashtable)));
+					List<Hashtable> arrayList = CopyTables(tempList);
 					for (int i = 0; i < arrayList.Count; i++)
 					{
 						Hashtable temp = arrayList[i];
@@ -220,20 +253,9 @@
 			battleCount		= uint.Parse(data["battleCount"].ToString());
 			accumulateKill	= uint.Parse(data["accumulateKill"].ToString());
 			accumulateDeath	= uint.Parse(data["accumulateDeath"].ToString());
-			ArrayList temp1	= (ArrayList)data["accumulateDamage"];
-			// Totals are replaced only when at least two values were saved; otherwise the current
-			// arrays are kept.
-			if(temp1 != null && temp1.Count > 1) {
-				accumulateDamage = new uint[] { uint.Parse(temp1[0].ToString()), uint.Parse(temp1[1].ToString()) };
-			}
-			temp1 = (ArrayList)data["accumulateSkillDamage"];
-			if (temp1 != null && temp1.Count > 1) {
-				accumulateSkillDamage = new uint[] { uint.Parse(temp1[0].ToString()), uint.Parse(temp1[1].ToString()) };
-			}
-			temp1 = (ArrayList)data["accumulateHeal"];
-			if (temp1 != null && temp1.Count > 1) {
-				accumulateHeal = new uint[] { uint.Parse(temp1[0].ToString()), uint.Parse(temp1[1].ToString()) };
-			}
+			accumulateDamage		= ReadTotals((IList)data["accumulateDamage"], accumulateDamage);
+			accumulateSkillDamage	= ReadTotals((IList)data["accumulateSkillDamage"], accumulateSkillDamage);
+			accumulateHeal			= ReadTotals((IList)data["accumulateHeal"], accumulateHeal);
 		}
 		#endregion
 	}
